Tracked assets can be released one path or one type at a time, but nothing releases everything. Clear only drops the records and strands what was loaded. Offer a way to release all tracked assets in one go, so a full reset gives memory back; Clear must behave as before.

Clear empties assetDic and atlasDic and, as its own comment says, releases nothing in ResourceManager. Once it has run, the paths it dropped can no longer be released by type. The other route back to ResourceManager.UnloadAsset goes through UnLoad and UnLoadByType, so a caller who wants everything gone has to know each type in use and name them one after another. A forgotten type simply stays loaded. Yet assetDic already holds exactly the list such a caller needs.

I add UnLoadAll, which walks every type's set, hands each path to ResourceManager.UnloadAsset and then calls Clear. Making Clear itself release would be shorter, but callers use it as a plain reset of the bookkeeping; the content tests call AssetUtil.Instance.Clear() with no argument, and that must keep its meaning. Calling UnLoadByType in a loop over assetDic is also tempting, but that method probably removes the type's entry as it goes, which would disturb the enumeration. Walking the sets directly and clearing once at the end avoids that.

Take "Dock" loaded as a prefab under EnumAssetType.BuildImage, plus one sound under another type. Today Clear() forgets both paths and UnloadAsset is called for neither. With UnLoadAll() both paths go to UnloadAsset with unloadAll true, and then both dictionaries are empty. Passing false hands that flag on for every path instead.

Each recorded path is released once per type, so an asset loaded several times under one type may still be held by ResourceManager's reference counts; that follows from keeping paths in a set. A path recorded under two types is released twice, once for each. Ending with Clear also drops the cached atlases, so no later sprite lookup is answered from an atlas that has just been released. With nothing recorded, the loops do nothing. A test should load under two types, call UnLoadAll and check that both paths are released, and that Clear alone still releases none. The header comment names the methods that hand paths back, so it gains the new one.

@@ -2,7 +2,7 @@
  * Loads assets by asset type and remembers, per type, each full path it requested, so a whole type
  * can be released later. Each loader asks ResourceHelper for the type's folder and appends the
  * caller's name. If the type has no folder, the name alone is the path. The path is recorded with
- * CheckAssetDic and then passed to ResourceManager. UnLoad and UnLoadByType hand recorded paths
+ * CheckAssetDic and then passed to ResourceManager. UnLoad, UnLoadByType and UnLoadAll hand paths
  * back to ResourceManager.UnloadAsset, whose reference counts decide when anything is really
  * freed. Atlas sprites take a separate route: a whole atlas is loaded once per type and kept in
  * atlasDic.
@@ -252,4 +252,21 @@
         assetDic.Clear();
         atlasDic.Clear();
     }
+
+    /// <summary>
+    /// Releases each path recorded for every type once, then forgets all bookkeeping, including the
+    /// cached atlases. Use this instead of Clear when the assets themselves should go too.
+    /// </summary>
+    public void UnLoadAll(bool unloadAll = true)
+    {
+        foreach (KeyValuePair<EnumAssetType, HashSet<string>> pair in assetDic)
+        {
+            foreach (string path in pair.Value)
+            {
+                ResourceManager.UnloadAsset(path, unloadAll);
+            }
+        }
+
+        Clear();
+    }
 }
